The timed parts of the little rock animation end wherever the last frame happens to leave them. After a hop the character is not fully turned to the target pedestal's rotation, and on a slow frame the carried gem can stay visible after landing. The gem's rise stops short of its full height, and its pulse freezes on a mid-curve brightness. Every timed part should finish on its exact end state at any frame rate, with the same durations and easing, so the scene looks the same on slow and fast devices.

The four timed sections here share one shape. A variable t starts at 0, the loop body applies the state for that t, t grows by the frame time, and the loop leaves as soon as t reaches its limit. The body therefore only ever runs for values strictly below the limit. The end state, which is what the player goes on looking at afterwards, is never applied by the loop itself. How far short it stops depends on the length of the last frames.

Two of the four make up for part of this with an assignment after the loop. The gem's descent puts the gem on palmTransform.position, and the hop puts the character on finalPosition. Nothing equivalent exists for the hop's rotation, for hiding the carried gem, for the top of the gem's rise, or for the material pulse. Those are the real gaps, and they share a cause, so I want to deal with them together.

The hop is the most visible case. Its duration is never below 0.4 seconds. Take a short hop of exactly 0.4 with frames of 0.1 seconds. Today the body runs at t of 0, 0.25, 0.5 and 0.75, then t becomes 1 and the loop ends. The position is corrected afterwards, but the rotation stays at the blend for 0.75. If the two pedestals differ in orientation, the character stands a quarter of the blend away from finalRotation. At higher frame rates the error shrinks, yet it never becomes zero except by luck of rounding.

The gem has a harsher version of the same fault, because hiding it is a yes or no decision. It is switched off only when the body runs with t above 0.7. With the same 0.4 second hop and frames of 0.2 seconds, the body runs at 0 and 0.5 and then stops. The condition is never true, so handGem stays active after landing. Since the gem is parented to the palm, it keeps travelling with the hand. One hitch during a short hop is enough, and the last 30 percent of such a hop lasts only 0.12 seconds.

The rise and the pulse are quieter. With a rise duration of 1, a height of 5, a linear gemUpCurve and frames of 0.25 seconds, the last applied t is 0.75, so the gem peaks at 3.75 and the descent begins from there. For the pulse, suppose the last key sits at time 1 and the curve falls linearly from 1 at 0.5 to 0 at the end. The last sample is then taken at 0.75, and both _matcapIntensity and the _ambient blend remain at 0.5 instead of settling at 0.

I could add a closing assignment after each loop: finalRotation here, a SetActive(false) there, one more property block write for the pulse. That works, but it states every end state twice and relies on the next person who writes a loop remembering to do the same. The existing code shows how that goes, since position got its correction and rotation, set one line above it in the loop, did not. Clamping t inside each loop has a similar cost, because each loop would also need a changed exit condition.

So I prefer one small coroutine, RunProgress, that owns the clock. It takes a duration and a callback, calls the callback once per frame with the progress so far, and makes one last call with exactly 1 when the time is up. Each section then only describes what it looks like at a given progress, and the end state follows from the same expression as all the others. Yielding on StartCoroutine for a nested routine is an ordinary Unity pattern, so the sections keep their order.

Timing should not shift. The helper advances by Time.deltaTime over duration and yields null just as the loops do, and the final call happens on the frame where a loop would have exited. In the 0.2 second example the hop callback now receives 0, 0.5 and 1. The last call passes the 0.7 test, hides the gem and blends the rotation fully. In the 0.25 second rise the calls are 0, 0.25, 0.5, 0.75 and 1, and the gem peaks at 5 before coming down.

The pulse needs one adjustment, because its loop counts seconds up to the time of the last key while the helper counts from 0 to 1. Multiplying progress by duration turns it back into curve time, so intermediate samples match today's apart from rounding, and the last one lands on the last key. One corner differs: with a single key at time 0 the present loop never runs, whereas now that key's value is applied. That is the curve's end value, so I consider it correct.

I keep both assignments after the motions. The descent goes through gemDownCurve, and nothing guarantees that this curve returns 1 at its end, so placing the gem on the palm is still the only certain finish. The comment beside it speaks of the last frame stopping short, which will no longer be the reason, so it has to be reworded. The hop's assignment also still matters, because the path reuses the character's current z, and only finalPosition supplies the target's.

The callbacks capture locals, and initialPosition is reassigned between the rise and the descent. That is safe because the rise has completely finished before the reassignment. The old local t has to go from each method, since the callback parameter of the same name would otherwise clash with it. One thing to check in the scene is that gemUpCurve does not use a looping wrap mode, as sampling it exactly at 1 could then return its starting value.

A test should drive the hop with frames of 0.2 seconds on a distance short enough for the 0.4 second minimum, and assert that handGem is inactive and the rotation equals the target's. A second should compare the gem's highest point at coarse and fine frame steps and expect the same height from both. A third should read the property block once the pulse is over and expect the value of the curve's last key.

@@ -112,6 +112,26 @@
 		this.eventScene.MoveIndicatorAnimationFinished(fromPedestal, toPedestal);
 	}
 
+	/// <summary>
+	/// Calls step once per frame with the progress of a motion that takes duration seconds. The
+	/// progress starts at 0 and the last call always gets exactly 1, whatever the frame rate, so
+	/// step is certain to apply its end state.
+	/// </summary>
+	IEnumerator RunProgress(float duration, System.Action<float> step)
+	{
+		float progress = 0;
+		while(progress < 1)
+		{
+			step(progress);
+
+			progress += Time.deltaTime / duration;
+
+			yield return null;
+		}
+
+		step(1);
+	}
+
 	IEnumerator GemTravel(EventPedestal fromPedestal, EventPedestal toPedestal)
 	{
 		// El espera a que el truco saque la mano...
@@ -131,26 +151,17 @@
 		// El truco se sube, la gema va hacia arriba
 		Vector3 initialPosition = this.handGem.transform.position;
 		Vector3 finalPosition = this.handGem.transform.position + Vector3.up * gemUpHeight;
-		float t = 0;
-		float duration = this.gemUpDuration;
-		while(t < 1)
+		// The rise takes about gemUpDuration seconds while gemUpCurve shapes its easing.
+		yield return StartCoroutine(RunProgress(this.gemUpDuration, t =>
 		{
 			this.handGem.transform.position = Vector3.Lerp(initialPosition, finalPosition, gemUpCurve.Evaluate(t));
-
-			// t advances by frame time over duration, so the rise takes about gemUpDuration
-			// seconds while gemUpCurve shapes its easing.
-			t += Time.deltaTime / duration;
-
-			yield return null;
-		}
+		}));
 
 		// La gema vuelve a la mano
 		initialPosition = this.handGem.transform.position;
 		finalPosition = this.palmTransform.position;
-		t = 0;
-		duration = this.gemDownDuration;
 		float height = 0.5f;
-		while(t < 1)
+		yield return StartCoroutine(RunProgress(this.gemDownDuration, t =>
 		{
 			// The curve is rebuilt every frame from the palm's current position, so the gem
 			// follows the hand as it moves. Its control points sit 0.5 above the start and 0.5 to
@@ -158,13 +169,9 @@
 			BezierCurve curve = new BezierCurve(null, initialPosition, initialPosition + Vector3.up * height, palmTransform.position + Vector3.right * height, palmTransform.position);
 
 			this.handGem.transform.position = (Vector3)curve.GetPoint(gemDownCurve.Evaluate(t)) + palmTransform.position.z * Vector3.forward;
-
-			t += Time.deltaTime / duration;
-
-			yield return null;
-		}
-
-		// Snaps the gem to the palm in case the last frame stopped short, then parents it so it
+		}));
+
+		// Snaps the gem to the palm in case gemDownCurve does not end at 1, then parents it so it
 		// moves with the hand.
 		this.handGem.transform.position = palmTransform.position;
 		this.handGem.transform.SetParent(palmTransform, true);
@@ -183,7 +190,6 @@
 		// height 3.6. A distance of 1.5 falls to the minimums of 0.4 s and height 1.
 		float distanceFactor = ((Vector2)(finalPosition - initialPosition)).magnitude / 3f;
 
-		float t = 0;
 		float duration = Mathf.Max(0.4f, (0.4f * distanceFactor));
 		float height = Mathf.Max(1, 1.8f * distanceFactor);
 
@@ -192,9 +198,10 @@
 		Quaternion initialRotation = this.transform.rotation;
 		Quaternion finalRotation = toPedestal.indicatorParent.rotation;
 
-		while (t < 1)
-		{
-			// After 70 percent of the hop the carried gem is hidden.
+		yield return StartCoroutine(RunProgress(duration, t =>
+		{
+			// After 70 percent of the hop the carried gem is hidden. The last call has t at 1, so
+			// a slow frame that skips the rest of the hop cannot leave the gem visible.
 			if(t > 0.7f && handGem != null && handGem.activeSelf)
 			{
 				handGem.SetActive(false);
@@ -202,11 +209,7 @@
 
 			this.transform.rotation = Quaternion.Lerp(initialRotation, finalRotation, t);
 			this.transform.position = (Vector3)curve.GetPoint(t) + transform.position.z * Vector3.forward;
-
-			t += Time.deltaTime / duration;
-
-			yield return null;
-		}
+		}));
 		
 		this.transform.position = finalPosition;
     }
@@ -217,7 +220,6 @@
 		if(this.handGem == null)
 			yield break;
 
-		float t = 0;
 		// The pulse lasts as long as the time of the curve's last key.
 		float duration = this.gemIntensityCurve.keys[this.gemIntensityCurve.keys.Length - 1].time;
 
@@ -225,16 +227,16 @@
 		// A property block keeps the property changes on this gem.
 		MaterialPropertyBlock block = new MaterialPropertyBlock();
 
-		while (t < duration)
-		{
+		yield return StartCoroutine(RunProgress(duration, t =>
+		{
+			// The progress is scaled back to curve time, so the pulse settles on the last key.
+			float intensity = gemIntensityCurve.Evaluate(t * duration);
+
 			myRenderer.GetPropertyBlock(block);
-			block.SetFloat("_matcapIntensity", gemIntensityCurve.Evaluate(t));
-			block.SetColor("_ambient", Color.Lerp(Color.gray, Color.white, gemIntensityCurve.Evaluate(t)));
+			block.SetFloat("_matcapIntensity", intensity);
+			block.SetColor("_ambient", Color.Lerp(Color.gray, Color.white, intensity));
 			myRenderer.SetPropertyBlock(block);
-
-			t += Time.deltaTime;
-			yield return null;
-		}
+		}));
 	}
 
 
